For dancers, the round-over moment follows whichever round happens to be read last from the stage's rounds, so rounds held out of order can end play before later ones open. A stage with no rounds ends it almost immediately. Round-over should never precede the latest round's end, or round 1's slot when there are none.

The loop over RoundInfoMap uses lastBeginTime for two jobs: it is the begin time of the round being queued and, once the loop finishes, the base for RoundOverTime. Every pass overwrites it, so what survives is the begin time of the entry enumerated last, which is the latest round only if the map yields its keys in ascending order. Nothing in the loop checks that. The map is probably a plain dictionary filled from stage data, and such a type promises no order. When the map is empty, the starting value of 0 survives, so the round-over time ignores add altogether.

Take add 3, RoundTime 2 and delta 1.5, with rounds enumerated as 1, 5, 2. Today the rounds begin at 3, 11 and 5, lastBeginTime ends at 5, and RoundOverTime is 5 + 1.5 + 0.5 = 7, four seconds before round 5 opens. If I keep the largest begin time instead, it ends at 11 and RoundOverTime is 13, half a second after round 5 closes at 12.5. With an empty map and the same numbers, today gives 2, before round 1 could even begin at 3; starting from add gives 5, the same as a stage holding only round 1.

I could sort the keys before the loop, but that needs an extra list just to learn a maximum, and the order in which rounds are queued need not change. Skipping AddRoundOver for an empty map is another option, but whatever handles that event would then never run for the dancer, and I would have to check what depends on it. A separate local for each round's begin time plus a comparison is smaller and leaves the arguments to AddRound exactly as they are. Seeding lastBeginTime with add covers the empty map without a special branch.

For rounds numbered from 1 and enumerated in ascending order, the result is identical to today's. A key below 1 would begin before add, and if no later round existed, round-over would now wait for the round 1 slot, which is still after that round closes. The comment above the loop describes the enumeration-order behaviour and the empty case, so it has to change too. A test should pin three maps: ascending, shuffled with the highest round in the middle, and empty. It should check the round-over time in each, and that each round's begin and end times do not depend on the order.

@@ -174,18 +174,24 @@
             adjustSpeed = totalDis / RoundTime;
             AddAdjustSpeed(PrepareDance, adjustSpeed);
 
-            float lastBeginTime = 0;
+            // Begin time of the latest round. It starts at add, where round 1 begins, so a stage
+            // without rounds does not get its RoundOver before the dance has opened.
+            float lastBeginTime = add;
             // delta is the time the line needs from the show marker to the right check edge, which
             // is how long each round stays open after it begins.
             float delta = (m_CheckEdgeRight.position.x - m_TimeLineShow.position.x) * RoundTime / totalDis;
 
             // Round k begins k - 1 rounds after add, so with add 3 and RoundTime 2, round 5 opens
-            // at 11. RoundOver comes half a second after the end of the entry enumerated last.
-            // With no rounds, it falls at delta plus 0.5.
+            // at 11. RoundOver comes half a second after the end of the latest round, in whatever
+            // order the map yields its entries. With no rounds, it falls at add plus delta plus 0.5.
             foreach (KeyValuePair<int, TranditionalRoundInfo> kv in mStageInfo.RoundInfoMap)
             {
-                lastBeginTime = add + RoundTime * (kv.Key - 1);
-                AddRound(lastBeginTime, lastBeginTime + delta, kv.Key);
+                float beginTime = add + RoundTime * (kv.Key - 1);
+                AddRound(beginTime, beginTime + delta, kv.Key);
+                if (beginTime > lastBeginTime)
+                {
+                    lastBeginTime = beginTime;
+                }
             }
             float RoundOverTime = lastBeginTime + delta + 0.5f;
             AddRoundOver(RoundOverTime);
